The brand image beside a window's header text is decoded at whatever size its file has, then squeezed into a 48-unit square each time it is drawn. A large source image therefore looks rough at that size and keeps far more pixels in memory than the header can show. The image should be prepared for the number of screen pixels it really covers, follow the display's scale factor, including when a window moves to a differently scaled screen, and sit on whole pixels. Header size and margins, and the behaviour when the image is missing, must stay the same.

The loader sets a UriSource and the OnLoad cache option and says nothing about size, so the decoder yields the bitmap at the dimensions stored in the file. The header then puts that bitmap in an Image with Width and Height of 48. Everything between the stored size and the drawn size is left to the renderer's ordinary scaling, which is built for speed and handles strong reductions poorly.

Take a source 512 pixels wide on a screen at 100 percent. Today the header holds all 512 columns and the renderer reduces them to 48, more than ten to one. If the image is square and uses four bytes per pixel, that is about one megabyte kept for a picture that needs 9216 bytes. With the new behaviour the decoder is asked for 48 pixels, and that small bitmap is what the header keeps. The decoder does the reduction once, and the renderer has nothing left to shrink.

Asking for a fixed 48 would be wrong on a scaled display, though. At 150 percent the square covers 72 device pixels, and a 48-pixel bitmap would be stretched and look softer than it does now. So the requested width has to be 48 times the scale factor: 72 in this case, 60 at 125 percent, 96 at 200 percent. The scale is only known once the element belongs to a window, and WrapWithIcon is called while the window's content is still being built. TypesBrowserWindow, for one, passes it a fresh TextBlock and assigns the result to its header's Child.

That is why I start with 48 and correct it from the strip's LayoutUpdated event. The event is raised after the layout pass, by which time PresentationSource.FromVisual finds the window, and before drawing, so the first visible frame should already have the right bitmap. A Loaded handler would cover the opening of the window but not a later move to another screen. A dedicated DPI event would cover the move, but it exists only in newer framework versions, and I would have to check which one the project targets. Layout runs again when the scale changes, so one hook serves both cases. Following a move live still depends on the application being per-monitor aware, which is probably a manifest matter; otherwise the scale simply stays constant.

LayoutUpdated fires often, so the handler must be cheap and must settle. It looks up the presentation source, computes the wanted width and returns if that equals the width last requested. Replacing Source triggers another layout pass, but by then the two numbers agree and nothing more happens. I record the new width before loading, so a file that has vanished since the window opened is not looked up again on each pass. In that case the load gives null and the strip keeps the bitmap it already has.

LoadImage is the right place for the decode width, because the property has to be set between BeginInit and EndInit. I give it an optional second parameter whose default of 0 means the stored size, so every call that passes only a stem still compiles and gets the bitmap it gets today. The catch that turns any failure into null covers the new line as well.

Setting only DecodePixelWidth keeps the proportions. It is also sufficient for images that are not square: the picture is fitted inside the 48-unit square, so it is never drawn wider than 48 units, and a tall one merely gets a few more pixels than it needs. An image narrower than the request is enlarged by the decoder instead of by the renderer, at the same drawn size.

A bitmap with the right pixel count still blurs if it lands between pixels, which is likely with centred alignment. I therefore turn on UseLayoutRounding for the strip. This can move the image by a fraction of a pixel, and it is the one positional difference anyone could notice. Rounding the wanted width to the nearest integer follows the same idea; at 115 percent 55.2 becomes 55.

A test should load a generated image of 512 by 256 pixels with a width of 48 and expect 48 by 24, then load it with the stem alone and expect the full 512 by 256. A second check, in a shown window, should confirm that the strip's PixelWidth equals 48 times the scale reported by its presentation source, and that repeated layout passes leave the same Source object in place.

@@ -15,11 +15,16 @@
         private static readonly string Dir = Path.Combine(
             Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), Localization.Strings.bv());
 
+        // Side of the header image in WPF units; equals screen pixels at 100 % scaling.
+        private const int StripSize = 48;
+
         /// <summary>
         /// Returns null when the file is missing or anything fails while loading, and callers then
-        /// just leave the image out.
+        /// just leave the image out. A <paramref name="pixelWidth"/> above 0 makes the decoder
+        /// scale the image to that many pixels across, keeping its proportions; 0 keeps the size
+        /// stored in the file.
         /// </summary>
-        public static BitmapImage LoadImage(string stem)
+        public static BitmapImage LoadImage(string stem, int pixelWidth = 0)
         {
             try
             {
@@ -29,6 +34,7 @@
                 img.BeginInit();
                 img.UriSource = new Uri(file);
                 img.CacheOption = BitmapCacheOption.OnLoad; // release the file handle right away
+                if (pixelWidth > 0) img.DecodePixelWidth = pixelWidth;
                 img.EndInit();
                 // Freezing makes the bitmap read-only and usable from any thread.
                 img.Freeze();
@@ -50,7 +56,8 @@
         public static UIElement WrapWithIcon(UIElement header)
         {
             DockPanel g = new DockPanel();
-            BitmapImage marble = LoadImage(Localization.Strings.DM());
+            // Right for 100 % scaling; MatchScreenScale corrects it once the window is known.
+            BitmapImage marble = LoadImage(Localization.Strings.DM(), StripSize);
             if (marble != null)
             {
                 // The negative top and bottom margins of 6 let the 48-px image reach into the
@@ -58,11 +65,13 @@
                 Image strip = new Image
                 {
                     Source = marble,
-                    Width = 48,
-                    Height = 48,
+                    Width = StripSize,
+                    Height = StripSize,
                     Margin = new Thickness(0, -6, 12, -6),
-                    VerticalAlignment = VerticalAlignment.Center
+                    VerticalAlignment = VerticalAlignment.Center,
+                    UseLayoutRounding = true // whole pixels only, or the fitted bitmap blurs again
                 };
+                MatchScreenScale(strip);
                 DockPanel.SetDock(strip, Dock.Left);
                 g.Children.Add(strip);
             }
@@ -71,5 +80,28 @@
             g.Children.Add(header);
             return g;
         }
+
+        /// <summary>
+        /// Decodes the header image again whenever the screen its window is on needs a different
+        /// number of pixels for it, so the renderer does not have to stretch or shrink it.
+        /// </summary>
+        private static void MatchScreenScale(Image strip)
+        {
+            int requested = StripSize; // pixel width last asked of the decoder
+            // Raised after every layout pass: the first one in a window, and also the one that
+            // follows a move to a screen with another scale factor.
+            strip.LayoutUpdated += (s, e) =>
+            {
+                PresentationSource source = PresentationSource.FromVisual(strip);
+                if (source == null || source.CompositionTarget == null) return; // not in an open window
+                double scale = source.CompositionTarget.TransformToDevice.M11;
+                int wanted = (int)Math.Round(StripSize * scale);
+                if (wanted == requested) return;
+                // Remembered even if loading fails, so a missing file is not retried on every pass.
+                requested = wanted;
+                BitmapImage fitted = LoadImage(Localization.Strings.DM(), wanted);
+                if (fitted != null) strip.Source = fitted;
+            };
+        }
     }
 }
